When a pick in the single-page bonus goes wrong during its reveal, nothing is written anywhere. A reveal can wait on its animation forever, an available open animation can be replaced by a still sprite, a choices prize can have no image, and a pick can be set up in the wrong scene, all in silence. We want log messages that say which pick is affected, what was expected and what happened, plus a step-by-step trace in development builds only. What the player sees, the timing and the results of a reveal must stay exactly as they are.

The reveal of a pick depends on several things outside this class: an animation that raises the right event, an animation player that agrees to start, a prize type that has an image, and a scene of the right kind. Each of these can be missing, and at present the code either carries on or waits without a word. Someone looking at a frozen bonus page has nothing to start from, so I want the class to say what it expected and what it got.

The worst case is the wait at the end of SetTouched. When an animation plays, the coroutine loops on waitingForAnimation and yields null each frame until the flag goes false. There is no limit and no report. If the animation asset has a misspelt event, or the event never fires, the loop runs for as long as its owner does, and anything chained after the reveal probably never happens.

Take a prize of 250 of type Coins on the pick at position 4 with id 7, revealed with animation, where the only event raised is called CoinPop. Today the handler compares that name with its known ones, finds no match and stays quiet, and the loop polls on. With the new lines the loop does the same, but on the first frame at or past five seconds it writes one warning. That warning carries pos=4 and id=7, names the two events that would have ended the wait, and says that one trigger event was received, the last being CoinPop. That points straight at the asset.

I considered ending the wait after the five seconds instead of only reporting it. That would change the outcome of a reveal: a long but healthy animation would be cut short and the caller would move on early. The need here is to see the problem, not to paper over it, so the loop keeps its condition and its yield. The warning is written once per wait, because a message every frame would bury everything else.

For the clock I take Time.time rather than real time. It stands still when the game is paused through the time scale, and an animation driven by the same clock stands still with it, so a paused game does not produce a false alarm. Five seconds is a judgement: comfortably longer than a pick opening should need, short enough that a tester is still looking at the screen. It is a constant with a comment, so it is easy to move.

To make the warning useful I need to know what events arrived. OnTriggerEvent therefore counts each event and remembers its name before any comparison is made, so unknown names are recorded as well as the two it handles. SetTouched clears this record near its start, well ahead of the wait. That order matters: if the expected event arrives before the wait begins, the warning shows OpenFinished as the last event, and the reader learns that the event came too early rather than not at all.

One trap sits in the wait itself. The page starts SetTouched with its own StartCoroutine, so the loop can outlive the pick it belongs to. Reading gameObject on a destroyed object throws, and a diagnostic must not introduce an exception where there was only a silent loop. The common message prefix therefore uses only the stored position and id, and the description of the object tests this against null before it touches gameObject. A destroyed pick is then reported as destroyed, which is itself a likely answer to why no event came.

The fallback to the still sprite needs more care, because it is not always a fault. A room without the open animation is a supported layout: the sprite is then moved upwards in the other branch. What is odd is reaching the branch where AnimManager does have BonusAnim, with animation requested, and still showing the sprite at 40% of its height below centre. Only there do I warn, and the message separates a pick with no AnimationPlayer from a player that reported no start. Putting the warning on every fallback would make ordinary rooms noisy.

In choices mode the code handles Special with win_picks and Coins with win_money, and any other type falls through with the base sprite unchanged. For an Empty prize of 0, today the image stays as it was and nothing explains it. The new final branch leaves the image alone too, but warns that there is no choices image for that type and gives the prize. This is the one warning that the page's known call can reach at that point, since it passes false for anim and takes the choices flag from whether the choices object is active.

ResetBonus stops the animation and then goes on to restore the pick. If the flag is still set after StopAnimation returns, a coroutine may be left polling for an event that a stopped animation will probably never raise. I check after the stop and not before it, because stopping could itself raise the end event and clear the flag, and that would be a clean reset. I do not clear the flag there: that would release the waiting coroutine and alter what runs next, which is a decision separate from reporting.

Init casts the current scene to LocoSlotsGameScene, and the comment after it says that this kind of scene is required. With another scene the cast gives null, and the failure that probably follows names neither the pick nor the scene. I log an error first, with the actual scene type or the word none, and let execution go on as before, so any exception that occurs today still occurs. Position and id are stored just ahead of that check, so the error itself already carries them.

There are two levels on purpose. Warnings and the error are written in every build, since they mark states that should not arise. The trace of the reveal's start, of each event and of the end of the wait goes through a helper that tests Debug.isDebugBuild, because it describes normal play and includes prize values. All messages share one tag and the pick's numbers, so several picks on a page can be told apart with a simple search.

The public surface is untouched. SetTouched, Init and ResetBonus keep their signatures, the constants keep their values, and the new members are private. The yields stay where they are, so the coroutine takes the same number of frames. The page's call compiles and behaves as before, with extra log output as the only thing it could notice.

A test should pin the silence as much as the messages. A reveal whose event arrives in time should write no warning. One whose event never arrives should write exactly one, after five seconds of game time, and should still be waiting afterwards. An animated fallback should warn when BonusAnim is available and stay quiet when it is not. A Coins choice should be quiet and an Empty one should warn. Finally, destroying the pick in mid-wait should give a warning that says so, and no exception.

@@ -26,6 +26,21 @@
 	private bool win;
 	private int initialOrder;
 
+	// Diagnostics only: nothing below changes how a reveal plays.
+	private const string LOG_TAG = "[BonusSinglePageObject] ";
+
+	// A reveal that waits this many game seconds for its animation is reported once. The wait
+	// itself goes on.
+	private const float WAIT_WARNING_SECONDS = 5f;
+
+	// Values given to Init, kept so that each message says which pick it is about.
+	private int logPos = -1;
+	private int logIdObject = -1;
+
+	// Trigger events seen since the last call to SetTouched.
+	private int revealEventCount = 0;
+	private string lastRevealEvent = null;
+
 	#region Life Cycle
 
 	protected override void OnAwake()
@@ -60,6 +75,16 @@
 
 		LocoSlotsGameScene currScene = Node.CurrentScene as LocoSlotsGameScene;
 
+		logPos = pos;
+		logIdObject = idObject;
+
+		if (currScene == null)
+		{
+			// The order lookup below needs this scene, so name the pick and the actual scene first.
+			string sceneName = Node.CurrentScene == null ? "none" : Node.CurrentScene.GetType().Name;
+			Debug.LogError(BuildRevealMessage("needs a LocoSlotsGameScene, current scene is {0}", sceneName), this);
+		}
+
 		// Requires the current scene to be a LocoSlotsGameScene. The win sprite is drawn one above
 		// this object when the room config asks for on-top, or else at its own order.
 		initialOrder = currScene.RoomConfig.Bonus.ShowSpriteWinOnTop ? gameObject.GetSortingOrder() + 1 : spriteWin.GetSortingOrder();
@@ -80,6 +105,12 @@
 			// Stops any reveal animation still running before the base reset shows the blank pick
 			// again.
 			animPlayer.StopAnimation(false);
+
+			if (waitingForAnimation)
+			{
+				// Stopping did not clear the flag, so a SetTouched coroutine may still be polling it.
+				LogRevealWarning("reset while a reveal is still waiting for its animation ({0})", DescribeRevealEvents());
+			}
 		}
 		UpdateBaseSprite();
 		base.ResetBonus();
@@ -89,10 +120,63 @@
 
 	//-----------------------------------------------------------------------------
 
+	#region Diagnostics
+
+	// Every message starts with the same tag and names the pick, so that several picks on one page
+	// can be told apart. It reads no Unity member, because a reveal can outlive its object.
+	private string BuildRevealMessage(string format, params object[] args)
+	{
+		return LOG_TAG + "pos=" + logPos + " id=" + logIdObject + ": " + string.Format(format, args);
+	}
+
+	private void LogRevealWarning(string format, params object[] args)
+	{
+		Debug.LogWarning(BuildRevealMessage(format, args), this);
+	}
+
+	// Step by step trace, written in the editor and in development builds only.
+	private void LogRevealTrace(string format, params object[] args)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(BuildRevealMessage(format, args), this);
+		}
+	}
+
+	private string DescribeRevealEvents()
+	{
+		if (revealEventCount == 0)
+		{
+			return "no trigger event received";
+		}
+
+		return string.Format("{0} trigger event(s) received, last '{1}'", revealEventCount, lastRevealEvent);
+	}
+
+	private string DescribeRevealObject()
+	{
+		// Unity makes a destroyed object compare equal to null; gameObject must not be read then.
+		if (this == null)
+		{
+			return "object destroyed";
+		}
+
+		return gameObject.activeInHierarchy ? "object active" : "object inactive";
+	}
+
+	#endregion
+
+	//-----------------------------------------------------------------------------
+
 	#region Public Methods
 
 	private void OnTriggerEvent(string eventName, AnimationInstance animInstance)
 	{
+		// Recorded before any comparison, so that unknown event names show up in the messages too.
+		revealEventCount++;
+		lastRevealEvent = eventName;
+		LogRevealTrace("trigger event '{0}', waiting={1}", eventName, waitingForAnimation);
+
 		if (eventName.EqualsIgnoreCase(OPEN_ANIM_EVENT))
 		{
 			// The open event hands off to the outcome animation, using the win flag that
@@ -119,6 +203,11 @@
 
 		bool hasAnimation = false;
 
+		// Cleared this early so that an event raised before the wait begins is still counted.
+		revealEventCount = 0;
+		lastRevealEvent = null;
+		LogRevealTrace("reveal type={0} prize={1} anim={2} choices={3}", type, prize, anim, isChoices);
+
 		if (isChoices == false)
 		{
 			// True only when animating was requested, a player exists and PlayAnimation reports
@@ -141,6 +230,15 @@
 				if(gameClient.AnimManager.HasAnimation(BONUS_ANIM))
 				{
 					spriteWin.transform.localPosition = new Vector2(0, -spriteWin.gameObject.GetSize().y * 0.4f);
+
+					if (anim)
+					{
+						// The open animation exists and was asked for, yet the still sprite is shown.
+						LogRevealWarning("'{0}' is available but did not play, showing the {1} sprite: {2}",
+							BONUS_ANIM,
+							win ? "win" : "lose",
+							animPlayer ? "the AnimationPlayer reported no start" : "the object has no AnimationPlayer");
+					}
 				}
 				else
 				{
@@ -178,6 +276,10 @@
 			{
 				UpdateSprite("win_money");
 			}
+			else
+			{
+				LogRevealWarning("no choices image for prize type {0} (prize={1}), base sprite left as it is", type, prize);
+			}
 		}
 
 		if (type != SlotBonusPrizeType.Dead)
@@ -202,10 +304,27 @@
 
 		if (hasAnimation)
 		{
+			// Game time, so that a paused game does not count as a stuck reveal.
+			float waitStart = Time.time;
+			bool waitReported = false;
+
 			while (waitingForAnimation)
 			{
+				if (waitReported == false && Time.time - waitStart >= WAIT_WARNING_SECONDS)
+				{
+					waitReported = true;
+					LogRevealWarning("still waiting after {0:0.0}s for '{1}' or '{2}' ({3}; {4})",
+						Time.time - waitStart,
+						OPEN_ANIM_EVENT,
+						AnimationConstants.MANAGER_NOTIFIES_ANIM_END_2D,
+						DescribeRevealEvents(),
+						DescribeRevealObject());
+				}
+
 				yield return null;
 			}
+
+			LogRevealTrace("wait finished after {0:0.00}s ({1})", Time.time - waitStart, DescribeRevealEvents());
 		}
 		else if (anim)
 		{
